The tutorial splash and the logo only come in the right version when the screen is exactly one of six landscape sizes. Every other screen, such as 1280x720 or any of those sizes held in portrait, gets the ipad_retina art, which is the wrong shape for a widescreen phone. The phone-only logo has the same trouble: only 960x640 gets the iphone4 version. Unlisted screens should get the existing version that best suits their shape and then their size, in either orientation, with the phone logo choosing between its two versions. The six listed sizes must keep their current tutorial splash and logo.

LoadTutorialSplash compares Screen.width and Screen.height with six exact pairs and returns the file from the matching folder. Anything else drops to the last return, which loads from ipad_retina. The general logo loader repeats the same six comparisons and the same last return with another file name and asset type. So the cause is not a missing asset but a selection rule that only knows equality.

The consequence is easy to see with 1280x720. It has the same 16:9 shape as 1920x1080, for which the present lines load iphone6s, yet no pair equals it, so it gets ipad_retina. That folder is probably drawn for a 4:3 tablet, so the picture has to be cropped or stretched. A 2560x1440 screen ends in the same place. These are ordinary sizes, and they are served as though they were tablets.

Orientation is the second gap. A 960x640 screen matches iphone4, but 640x960 matches nothing, because the pairs are written as width then height. The existing comment even points this out. A screen can probably report portrait numbers briefly while an app starts, and these images serve the start of the app, so I want the choice to ignore which side is called the width.

The phone-only logo is a smaller version of the same problem. It returns iphone4 for exactly 960x640 and iphone6s for everything else, so a 1440x960 screen, which is also 3:2, gets the widescreen logo. I apply the same rule there but restrict it to those two folders, since they are the only ones that method offers today. Offering it all the phone folders would change what 1136x640 and 1334x750 receive, and nothing calls for that.

The obvious alternative is to add more pairs to the chains. That only moves the edge of the problem: each new device would need another branch in two methods, and the two copies could drift apart. Another candidate is ScreenRatio, whose value already names a folder under Variants for the map splash. Its textual values are probably ratio names and not device folders such as iphone6s, so relying on it here would mean guessing that the names line up.

I therefore describe each folder once, with the size its art is made for, and choose by comparison. Six of the sizes come straight from the present conditions. The seventh, ipad_retina, has no size in the code because it is only the fallback. I give it 2048x1536, which is twice 1024x768 on each side and the usual resolution behind that name. A screen of that size gets ipad_retina today through the fallback, and it still gets it by matching.

Shape comes first. I divide the long side by the short side, find the smallest difference from any candidate, and keep every candidate within 0.1 of that smallest difference. Some slack is necessary because 1136x640, 1334x750 and 1920x1080 are not precisely the same ratio: they come to 1.775, about 1.779 and about 1.778. Without slack, tiny rounding differences would decide between them and pixel size would never get a say.

Size comes second. Among the kept candidates I prefer art whose long side is at least as long as the screen's, taking the smallest such one, so that nothing larger than necessary is loaded. If none is long enough, I take the largest, because it needs the least enlarging. For 1280x720 the three 16:9 folders remain; the 1136 art is too short, and 1334 is the smaller of the two that cover, so iphone6 wins. For 2560x1440 nothing covers, so iphone6s wins.

The width of the slack matters for 16:10 tablets. A 2560x1600 screen has a ratio of 1.6, which is 0.1 from iphone4 and a little under 0.18 from the 16:9 folders. A very tight limit would leave only the 960-pixel art to be blown up to 2560. With 0.1 the limit is about 0.2, so the 16:9 folders stay in and iphone6s is chosen, while the 4:3 folders, about 0.27 away, are out. The slack is still small enough to keep 3:2 and 4:3 apart for the listed sizes, since those lie about 0.17 from each other.

The six listed sizes need no special case. For 960x640 only iphone4 is inside the limit. At 1136x640, 1334x750 and 1920x1080, the matching folder is the smallest that covers the long side. The same holds for 1024x768 and 2732x2048 among the three 4:3 folders. Keeping an exact comparison in front of the rule would be a second way to reach the same answer, so I leave it out.

There are trade-offs. A large 3:2 screen, say 2160x1440, now gets the 960-pixel iphone4 art, where today it gets ipad_retina. The shape is right but the image is enlarged more. I accept that because a wrong shape is the defect being addressed, and better pixels for that shape would need new art. The phone-only logo also changes on a 4:3 screen: 1024x768 moves from iphone6s to iphone4, the nearer of its two shapes. It is meant for phones, so this should rarely matter.

The choice always yields a folder. The limit is never below the smallest difference, so at least one candidate passes, and the first that passes is taken before any size comparison. Both files are already requested from each of the seven folders by the present returns, so the new choice asks for no path that the code does not already use. If a file is absent, Resources.Load still gives null, as it does now.

For callers the signatures and asset types stay put. The loading manager assigns the result of LoadTutorialSplash straight to its splash, and the handler that sets the logo takes a Sprite, so neither needs to change. The tablet-only logo keeps its fixed ipad_pro folder and merely takes its path from the same builder, so the folder and file names are not spelled out a second time. Comments that describe the size table and the last-folder fallback have to go with it.

A test should pin the choice as a table of widths, heights and expected folders. I would include the six listed sizes and 2048x1536, each of them rotated, then 1280x720 giving iphone6, 2560x1440 and 2560x1600 giving iphone6s, and 800x600 giving ipad. For the two-folder phone choice, 1440x960 should give iphone4 and 1334x750 iphone6s. The decision takes width and height as plain arguments, so it does not depend on the real screen, though a test would have to reach it by reflection because it stays private to the loader.

@@ -3,7 +3,8 @@
  * screen size. Resources-based loaders return null when no asset of the requested type exists at
  * that path. Most methods join a fixed prefix with a raw or lowercased name. The nested
  * PathBuilder assembles the splash paths, and some of those insert a screen-ratio folder taken
- * from ScreenRatio. Ability icons come from SpriteSheetRepository, which is searched in one sheet
+ * from ScreenRatio. For the tutorial splash and the logo, the nested ScreenVariants picks the
+ * device folder whose art suits the screen best. Ability icons come from SpriteSheetRepository, which is searched in one sheet
  * and then a second. Two loaders call Resources.UnloadUnusedAssets before loading a large image.
  */
 using QuaneRel.Db.Model.Entities.Static;
@@ -112,81 +113,32 @@
 
         public static Texture2D LoadTutorialSplash()
         {
-            // Only exact pixel sizes in landscape match a variant folder. Any other size,
-            // including 640x960 in portrait, falls through to the last folder.
-            if (Screen.width == 960 && Screen.height == 640)
-            {
-                return Resources.Load("UI/splashes/Variants/iphone4/tutorial_splash", typeof (Texture2D)) as Texture2D;
-            }
-            if (Screen.width == 1136 && Screen.height == 640)
-            {
-                return Resources.Load("UI/splashes/Variants/iphone5/tutorial_splash", typeof (Texture2D)) as Texture2D;
-            }
-            if (Screen.width == 1334 && Screen.height == 750)
-            {
-                return Resources.Load("UI/splashes/Variants/iphone6/tutorial_splash", typeof (Texture2D)) as Texture2D;
-            }
-            if (Screen.width == 1920 && Screen.height == 1080)
-            {
-                return Resources.Load("UI/splashes/Variants/iphone6s/tutorial_splash", typeof(Texture2D)) as Texture2D;
-            }
-            if (Screen.width == 1024 && Screen.height == 768)
-            {
-                return Resources.Load("UI/splashes/Variants/ipad/tutorial_splash", typeof (Texture2D)) as Texture2D;
-            }
-            if (Screen.width == 2732 && Screen.height == 2048)
-            {
-                return Resources.Load("UI/splashes/Variants/ipad_pro/tutorial_splash", typeof(Texture2D)) as Texture2D;
-            }
-            // This is the fallback for every size not listed above.
-            return Resources.Load("UI/splashes/Variants/ipad_retina/tutorial_splash", typeof (Texture2D)) as Texture2D;
+            // The folder is the one that suits the current screen best, in either orientation, so
+            // both 1280x720 and 720x1280 take the iphone6 art.
+            var variant = ScreenVariants.PickForCurrentScreen(ScreenVariants.All);
+            return Resources.Load(PathBuilder.VariantTutorialSplash(variant.Folder), typeof (Texture2D)) as Texture2D;
         }
 
         public static Sprite LoadiPhoneZalrizoLogo()
         {
-            // Only 960x640 gets the iphone4 logo. Every other size uses the iphone6s logo.
-            if (Screen.width == 960 && Screen.height == 640)
-            {
-                return Resources.Load("UI/splashes/Variants/iphone4/zalrizo_logo", typeof (Sprite)) as Sprite;
-            }
-            return Resources.Load("UI/splashes/Variants/iphone6s/zalrizo_logo", typeof (Sprite)) as Sprite;
+            // Only the iphone4 and iphone6s logos are candidates here: a 3:2 screen of any size
+            // gets the first, and a 16:9 screen of any size gets the second.
+            var variant = ScreenVariants.PickForCurrentScreen(ScreenVariants.PhoneLogos);
+            return Resources.Load(PathBuilder.VariantLogo(variant.Folder), typeof (Sprite)) as Sprite;
         }
 
         public static Sprite LoadiPadZalrizoLogo()
         {
             // The path is fixed and does not depend on the screen size.
-            return Resources.Load("UI/splashes/Variants/ipad_pro/zalrizo_logo", typeof (Sprite)) as Sprite;
+            return Resources.Load(PathBuilder.VariantLogo(ScreenVariants.IpadPro.Folder), typeof (Sprite)) as Sprite;
         }
 
         public static Sprite LoadZalrizoLogo()
         {
-            // This uses the same size table and fallback as LoadTutorialSplash, with the logo file
-            // in place of the tutorial splash.
-            if (Screen.width == 960 && Screen.height == 640)
-            {
-                return Resources.Load("UI/splashes/Variants/iphone4/zalrizo_logo", typeof (Sprite)) as Sprite;
-            }
-            if (Screen.width == 1136 && Screen.height == 640)
-            {
-                return Resources.Load("UI/splashes/Variants/iphone5/zalrizo_logo", typeof (Sprite)) as Sprite;
-            }
-            if (Screen.width == 1334 && Screen.height == 750)
-            {
-                return Resources.Load("UI/splashes/Variants/iphone6/zalrizo_logo", typeof (Sprite)) as Sprite;
-            }
-            if (Screen.width == 1920 && Screen.height == 1080)
-            {
-                return Resources.Load("UI/splashes/Variants/iphone6s/zalrizo_logo", typeof(Sprite)) as Sprite;
-            }
-            if (Screen.width == 1024 && Screen.height == 768)
-            {
-                return Resources.Load("UI/splashes/Variants/ipad/zalrizo_logo", typeof (Sprite)) as Sprite;
-            }
-            if (Screen.width == 2732 && Screen.height == 2048)
-            {
-                return Resources.Load("UI/splashes/Variants/ipad_pro/zalrizo_logo", typeof (Sprite)) as Sprite;
-            }
-            return Resources.Load("UI/splashes/Variants/ipad_retina/zalrizo_logo", typeof (Sprite)) as Sprite;
+            // This picks the folder in the same way as LoadTutorialSplash, with the logo file in
+            // place of the tutorial splash.
+            var variant = ScreenVariants.PickForCurrentScreen(ScreenVariants.All);
+            return Resources.Load(PathBuilder.VariantLogo(variant.Folder), typeof (Sprite)) as Sprite;
         }
         
         public static Sprite LoadHeroBigSprite(int classId)
@@ -225,6 +177,96 @@
 
             return sprite;
         }
+
+        #region Screen variants
+
+        /// <summary>
+        /// One device folder under "UI/splashes/Variants" and the screen its art is made for. The
+        /// size is kept without an orientation, as a long side and a long-to-short ratio.
+        /// </summary>
+        sealed class ScreenVariant
+        {
+            public readonly string Folder;
+            public readonly int LongSide;
+            public readonly float Aspect;
+
+            public ScreenVariant(string folder, int longSide, int shortSide)
+            {
+                Folder = folder;
+                LongSide = longSide;
+                Aspect = (float) longSide / shortSide;
+            }
+        }
+
+        /// <summary>
+        /// Lists the device folders and picks the one that suits a screen, by shape and then by size.
+        /// </summary>
+        static class ScreenVariants
+        {
+            // Folders this close to the best matching shape count as equally good, and size decides
+            // between them. This lets a 16:10 screen use the larger 16:9 art.
+            const float ASPECT_TOLERANCE = 0.1f;
+
+            static readonly ScreenVariant Iphone4 = new ScreenVariant("iphone4", 960, 640);
+            static readonly ScreenVariant Iphone5 = new ScreenVariant("iphone5", 1136, 640);
+            static readonly ScreenVariant Iphone6 = new ScreenVariant("iphone6", 1334, 750);
+            static readonly ScreenVariant Iphone6S = new ScreenVariant("iphone6s", 1920, 1080);
+            static readonly ScreenVariant Ipad = new ScreenVariant("ipad", 1024, 768);
+            static readonly ScreenVariant IpadRetina = new ScreenVariant("ipad_retina", 2048, 1536);
+            public static readonly ScreenVariant IpadPro = new ScreenVariant("ipad_pro", 2732, 2048);
+
+            // These arrays read the fields above, so they have to stay below them.
+            public static readonly ScreenVariant[] All = { Iphone4, Iphone5, Iphone6, Iphone6S, Ipad, IpadRetina, IpadPro };
+            public static readonly ScreenVariant[] PhoneLogos = { Iphone4, Iphone6S };
+
+            public static ScreenVariant PickForCurrentScreen(ScreenVariant[] candidates)
+            {
+                return Pick(Screen.width, Screen.height, candidates);
+            }
+
+            static ScreenVariant Pick(int width, int height, ScreenVariant[] candidates)
+            {
+                var longSide = Mathf.Max(width, height);
+                var aspect = (float) longSide / Mathf.Min(width, height);
+
+                var closest = float.MaxValue;
+                foreach (var candidate in candidates)
+                {
+                    closest = Mathf.Min(closest, Mathf.Abs(candidate.Aspect - aspect));
+                }
+
+                ScreenVariant best = null;
+                foreach (var candidate in candidates)
+                {
+                    if (Mathf.Abs(candidate.Aspect - aspect) > closest + ASPECT_TOLERANCE)
+                    {
+                        continue;
+                    }
+                    if (best == null || IsBetterSize(candidate, best, longSide))
+                    {
+                        best = candidate;
+                    }
+                }
+                return best;
+            }
+
+            static bool IsBetterSize(ScreenVariant candidate, ScreenVariant best, int longSide)
+            {
+                // Art that covers the screen beats art that must be enlarged. The smallest covering
+                // art wins, or the largest art when none covers.
+                var candidateCovers = candidate.LongSide >= longSide;
+                var bestCovers = best.LongSide >= longSide;
+                if (candidateCovers != bestCovers)
+                {
+                    return candidateCovers;
+                }
+                return candidateCovers
+                    ? candidate.LongSide < best.LongSide
+                    : candidate.LongSide > best.LongSide;
+            }
+        }
+
+        #endregion
 
         #region New versions
         
@@ -256,6 +298,7 @@
             const string VARIANTS_FOLDER = "Variants";
             const string MAP_PREFIX = "map_";
             const string TUTORIAL_SPLASH_NAME = "tutorial_splash";
+            const string LOGO_NAME = "zalrizo_logo";
             const string CHEST_REWARD_FOLDER = "ChestRewardSplash";
             const string SPLASH = "splash";
 
@@ -275,6 +318,16 @@
                        fileName;
             }
 
+            public static string VariantTutorialSplash(string folder)
+            {
+                return VariantFile(folder, TUTORIAL_SPLASH_NAME);
+            }
+
+            public static string VariantLogo(string folder)
+            {
+                return VariantFile(folder, LOGO_NAME);
+            }
+
             public static string TutorialSplashScreen()
             {
                 return UI_FOLDER +
@@ -282,6 +335,20 @@
                        SPLASHES_FOLDER +
                        SEPARATOR +
                        TUTORIAL_SPLASH_NAME;
+            }
+
+            static string VariantFile(string folder, string fileName)
+            {
+                // The result is "UI/splashes/Variants/<folder>/<fileName>".
+                return UI_FOLDER +
+                       SEPARATOR +
+                       SPLASHES_FOLDER +
+                       SEPARATOR +
+                       VARIANTS_FOLDER +
+                       SEPARATOR +
+                       folder +
+                       SEPARATOR +
+                       fileName;
             }
 
             public static string MatchRewardSplash(string warrior)
